The info entry window says that a title is empty or already taken only after OK is pressed. By then the user may have filled in every other field and picked keywords, only to learn that the entry's title clashes with an existing one.

Have the window show this as soon as the user leaves the title field, using the same wording as today and without a message box or blocking movement to other fields. The hint should go away once the title is typed in again. Pressing OK must still refuse a bad title exactly as it does now.

The only place that judges a title today is the OK handler. It first refuses a title that is blank after trimming, then asks the database whether another entry has the same title, and in both cases raises an alert, puts the focus back on the title and returns. Until that click the window gives no sign that anything is wrong. The title is the one field with a uniqueness rule here, and it is the one whose fault the user cannot spot, because the clashing entry may be anywhere in the stored list.

What I want is the same judgement, made earlier and more quietly. The natural moment is when the title field has been validated, meaning the user has moved on to another control. Checking on every keystroke would run a database query per character and would flag half-typed titles that happen to match a short existing one. Checking only on OK is what we have. Leaving the field is the point where the title is probably finished and the rest of the work has not yet been done.

For showing it, Windows Forms already has the fitting tool, an ErrorProvider, which puts an icon at a control with the message as its tooltip. I prefer that to calling the alert from the field's event. An alert on leaving the field would interrupt somebody who fills in the url first, or who is on the way to Cancel. For the same reason I use the Validated event and not Validating with a cancel, since trapping the focus in the title would be a change nobody wants.

The two conditions and their texts must not exist twice, or the icon and the alert will drift apart. So I move them into one method that reads the title, decides on a problem text or null, sets that text on the icon and returns it. The OK handler then only has to alert with whatever comes back, focus the title and return. The order stays as it is: the blank test comes first, so a blank title never reaches the query, and the uniqueness query keeps its exact form, including the exclusion of the entry's own Id.

Take a stored entry titled "Router login" and a new entry in which the user types "router login". Under the present lines, tabbing away shows nothing; the keywords and the rest get filled in, and OK then says "There is already an info entry with this title". Under the new lines, tabbing away runs the query, which matches because the database compares titles without regard to case, and the icon appears at once with that same sentence. If the user ignores it and presses OK, the alert is the one they get today.

A title of three spaces is the other case. Today it is silently accepted until OK answers "Title could not be empty". With the change the icon carries that text as soon as the field is left. Reopening the stored "Router login" entry and tabbing through its title gives no icon, because the query skips the row whose Id equals the entry's own. After a hint is shown, the first change to the text clears it, since the old verdict no longer describes what is in the box; the next time the field is left the title is judged afresh.

The check on OK has to remain a full check and cannot lean on the icon's state. The main window opens this form for new entries and by Id for stored ones, and it looks for an already open window with the same Id, so several edit windows are probably open side by side. Another window may save a clashing title after this one was last checked. Clicking OK from the title field therefore queries twice, once on leaving and once in the handler, which is a small price for a correct answer at save time.

Both constructors need the hookup, as a new entry and a stored one are equally able to clash. I put it in one small method that both call. I do not know how much room there is to the right of the title box, so I give the icon a negative padding that pulls it inside the box. It can cover the tail of a very long title, but it goes as soon as the user types. I also turn blinking off, because this is a hint and not an alarm.

The provider is a component of its own, so it has to be released with the form. Tying that to the form's Disposed event keeps it in the same method as the rest of the setup. Cancel needs nothing: at most the icon shows for an instant while the window closes, because the hint never blocks. The summary of the class should also mention when the title is checked, as that is now part of how the window behaves.

A test should pin down four things: a duplicate title differing only in case sets the hint when the field is validated; a blank title sets the other text; a stored entry with its own title sets none; and changing the text clears an existing hint. It is also worth holding that leaving the field raises no alert, and that OK with a bad title still returns before any keyword is touched. Callers construct the form as before, so nothing has to change on their side.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Adds an info entry (modal) or edits one (owned, non-modal): title, text, url, source and
-    /// the keywords checked among all keywords.
+    /// the keywords checked among all keywords. The title is checked when its field is left, and
+    /// again on OK.
     /// </summary>
     public partial class EditInfo : Form
     {
         private readonly Info info;
         public Info Info { get { return info; } }
+
+        // Shows at the title field why the entry can not be saved with that title.
+        private readonly ErrorProvider titleErrors =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public EditInfo()
         {
@@ -21,6 +26,7 @@
             info = new Info { Creation_date = DateTime.Now, Change_date = DateTime.Now };
             infoBindingSource.DataSource = info;
             createChangedGroupBox.Visible = false;
+            WatchTitle();
             LoadKeywords();
         }
 
@@ -30,7 +36,20 @@
             // Single throws when no info entry has this id.
             info = Program.TrEnt.Infoes.Where(i => i.Id == infoId).Single();
             infoBindingSource.DataSource = info;
+            WatchTitle();
             LoadKeywords();
+        }
+
+        /// <summary>
+        /// Checks the title whenever its field is left; typing in it again drops the hint.
+        /// </summary>
+        private void WatchTitle()
+        {
+            // Negative padding puts the icon inside the field, at its right end.
+            titleErrors.SetIconPadding(title, -20);
+            title.Validated += (s, e) => CheckTitle();
+            title.TextChanged += (s, e) => titleErrors.SetError(title, "");
+            Disposed += (s, e) => titleErrors.Dispose();
         }
 
         private void LoadKeywords()
@@ -42,17 +61,11 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (title.Text.Trim() == "")
+            // Checked again here: another window may have saved the same title meanwhile.
+            string problem = CheckTitle();
+            if (problem != null)
             {
-                Alerts.Error("Title could not be empty");
-                title.Focus();
-                return;
-            }
-            // Titles are unique, ignoring case (the database compares them with NOCASE).
-            string newTitle = title.Text;
-            if (Program.TrEnt.Infoes.Any(i => i.Title == newTitle && i.Id != info.Id))
-            {
-                Alerts.Error("There is already an info entry with this title");
+                Alerts.Error(problem);
                 title.Focus();
                 return;
             }
@@ -71,6 +84,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns why the entry can not be saved with the title as typed, or null when it can,
+        /// and shows the same text at the title field.
+        /// </summary>
+        private string CheckTitle()
+        {
+            string newTitle = title.Text;
+            string problem = null;
+            if (newTitle.Trim() == "")
+                problem = "Title could not be empty";
+            // Titles are unique, ignoring case (the database compares them with NOCASE).
+            else if (Program.TrEnt.Infoes.Any(i => i.Title == newTitle && i.Id != info.Id))
+                problem = "There is already an info entry with this title";
+            titleErrors.SetError(title, problem ?? "");
+            return problem;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
